When the refine panel shows an item at the top refine rank, it keeps pieces of whatever item was shown before it. If that item was ready for breakthrough, the "can add" label stays up, the slots still count as breakthrough slots when tapped although they picture dust, and the add markers and picture sizes depend on what came earlier. Lucky paper placeholders also stay shrunk once a dust placeholder has used the same slot. The panel should look and respond the same for a given item whatever was displayed previously, with top-rank slots matching empty dust slots.

The panel has three states that matter here: refine, breakthrough, and the top rank where no next refine row exists. The first two go through UpdateUIBreakThroughNotReady and UpdateUIBreakThroughReady. The top rank is handled inline in its own branch, which repeats some of the refine setup by hand. The trouble comes from that repetition, because the inline version covers only part of what the refine method covers.

Comparing the two makes the gap plain. The refine method calls UpdateAddR(0, false), shows the one-key button, hides both probability texts and the coin text, sets the button caption and sets isBreakThrough to false. The top-rank branch does the caption, the coin text, the one-key button and the two probability texts. It neither calls UpdateAddR nor touches isBreakThrough, so both stay as the last item left them.

The slot pictures have the same kind of gap. For a slot without owned dust, the refine method hides the cell, shows the image, sets the sprite, turns on objAdd and scales the image to 0.85. The top-rank loop does the first three and stops. Whether a marker appears next to a top-rank slot, and how large its picture is, therefore depends on which item was on the panel earlier.

The stale mode flag is the part that misleads most. The comment in the refine method says click handlers read the mode as soon as the cells appear, so a tap on a top-rank slot most likely consults isBreakThrough to decide which material to describe. With the flag still true, the slot shows the dust sprite spRefineMat[index] while the tap would describe lucky paper.

Take slot 0 when the previous item was ready for breakthrough and the player moves to one at the top rank. Under the present lines isBreakThrough stays true, the slot gets sprite 0, which is dust, and the count label stays in whatever state breakthrough mode gave it, presumably visible. Under the new lines the flag becomes false, the label is hidden, the sprite is still 0, the marker is on and the scale is 0.85. Those are the values an empty dust slot gets.

This is not a rare path. A successful breakthrough into the last rank starts from a panel in breakthrough mode and ends on an item with no next row, so the player probably meets the leftovers right at the moment of finishing an item. I still want to check how the panel is refreshed after that response, but the branch itself is wrong whichever route leads into it.

There is a smaller relative of this bug between the two ordinary modes. The refine method shrinks the placeholder to 0.85 and the breakthrough method never sets a scale at all, though both use the same imgRefineMat entries. If the scene has an image at 1, a lucky paper placeholder shows at 1 when breakthrough mode comes first, and at 0.85 once a dust placeholder has been drawn in that slot. With the new lines it is 1 in both orders.

The narrowest fix would be to add the missing statements to the top-rank branch. I prefer not to, because two hand-kept lists of the same widgets are how the branch fell behind in the first place. Putting the refine-mode widgets in one method, called by both the refine path and the top-rank branch, means the next widget somebody adds reaches both states.

Calling UpdateUIBreakThroughNotReady directly from the top-rank branch is tempting, since it would set everything at once. But it fills the cells with the dust the player owns, whereas the top rank deliberately shows static placeholders in every slot. That would turn a display fix into a change of what a finished item offers, so only the widget part is shared and the slot loop stays separate.

For the slots I let one method draw the placeholder and choose the sprite and size from isBreakThrough. All three callers have the right mode by then: the refine path and the top-rank branch set it through the shared widget method before their loops, and the breakthrough method has to set it to true before its own loop, which is an ordering I must respect. The sprite choice is unchanged, with dust at idx and lucky paper at idx + 4.

The size for lucky paper needs a source. Writing Vector2.one would be a guess about the scene, and the images may be laid out at some other scale. Recording each image's scale in Awake, before anything has drawn a placeholder, keeps the breakthrough picture at exactly the size it has today when that mode is the first one shown. The array has one entry per cell, as sldNumMat does, and the existing loops already index the images by cell position.

I considered hiding the add marker at the top rank, since nothing more can be added there. I keep it on for two reasons: every other placeholder is drawn together with its marker, and the marker may well be what receives the tap that opens the item tip. The refine and one-key buttons should already turn a top-rank item away, so the marker cannot lead to a request.

The top-rank loop also sets each sldNumMat entry to zero, as the loops for the other two modes already do after drawing a slot. I don't expect leftover counts to be visible while the cells are hidden, but they belong to the previous item, and leaving them would be the same mistake in a quieter form. The gray bars, the property labels and the full progress bars are not involved.

A test should go through orders rather than single states. It should show a breakthrough-ready item and then a top-rank one, and check that the count label is hidden, the mode is refine, every marker is on and every image is at 0.85. It should then show a refine item with no dust followed by a breakthrough-ready one with no lucky paper, and check that each image is back at its starting scale with the sprite at offset 4. Opening a top-rank item first should give the same picture as opening it last.

@@ -167,6 +167,10 @@
     /// 可添加材料数量
     /// </summary>
     private int MAX_ADD_REFINE_ITEM = 3;
+    /// <summary>
+    /// 材料占位图的初始缩放
+    /// </summary>
+    private Vector3[] oriMatScale;
 
     /// <summary>
     /// Running count of lucky paper picked in breakthrough mode, keyed by base item id. It is
@@ -184,8 +188,11 @@
         // The counters track the cell list length, so adding a cell in the inspector needs no
         // change to this code.
         sldNumMat = new int[cellsTipMat.Count];
+        oriMatScale = new Vector3[cellsTipMat.Count];
         for (int i = 0; i < cellsTipMat.Count; i++)
         {
+            // Recorded before any placeholder is drawn, because dust placeholders shrink the image.
+            oriMatScale[i] = imgRefineMat[i].GetComponent<RectTransform>().localScale;
             cellsTipMat[i].onAddNum = OnClickTipMatCellAddNum;
             cellsTipMat[i].onClearNum = OnClickTipMatCellClearName;
             sldNumMat[i] = 0;
@@ -465,7 +472,9 @@
         // cells are swapped for static placeholder images.
         if (bERefineNext == null)
         {
-            txtBtnRefine.text = Language.Get(12008);
+            // The previous item may have left the panel in breakthrough mode, so the mode and its
+            // widgets are reset here as well.
+            ShowRefineWidgets();
             txtsRank[1].text = Language.Get(12007) + " +" + data.rank.ToString();
             int index = 0;
             Dictionary<string, string> dic = Data.RefineProperty.ToDictionary(false);
@@ -484,14 +493,10 @@
             index = 0;
             for (; index < cellsTipMat.Count; index++)
             {
-                cellsTipMat[index].gameObject.SetActive(false);
-                imgRefineMat[index].gameObject.SetActive(true);
-                imgRefineMat[index].sprite = spRefineMat[index];
-            }
-            txtBreakthroughCoin.gameObject.SetActive(false);
-            btnOneKey.gameObject.SetActive(true);
-            txtBreakthroughProb.gameObject.SetActive(false);
-            txtBreakthroughProbNum.gameObject.SetActive(false);
+                // Every slot looks like an empty dust slot, whether or not dust is owned.
+                ShowMatPlaceholder(index);
+                sldNumMat[index] = 0;
+            }
         }
         else
         {
@@ -673,15 +678,9 @@
     /// </summary>
     void UpdateUIBreakThroughNotReady()
     {
-        UpdateAddR(0, false);
-        btnOneKey.SetActive(true);
-        txtBreakthroughProb.gameObject.SetActive(false);
-        txtBreakthroughProbNum.gameObject.SetActive(false);
-        txtBreakthroughCoin.gameObject.SetActive(false);
-        txtBtnRefine.text = Language.Get(12008);
-        // This has to be set before the loop, because click handlers read the mode as soon as the
-        // cells appear.
-        isBreakThrough = false;
+        // This has to run before the loop, because click handlers and the placeholders read the
+        // mode as soon as the cells appear.
+        ShowRefineWidgets();
         for (int i = 0; i < cellsTipMat.Count; i++)
         {
             User_item u = DataPort.item.GetUserBag(BaseIDSet.ITEM_EQUIP_REFINE_DUST[i]);
@@ -695,11 +694,7 @@
             }
             else
             {
-                cellsTipMat[i].gameObject.SetActive(false);
-                imgRefineMat[i].gameObject.SetActive(true);
-                imgRefineMat[i].sprite = spRefineMat[i];
-                objAdd[i].SetActive(true);
-                imgRefineMat[i].GetComponent<RectTransform>().localScale = Vector2.one * 0.85f;
+                ShowMatPlaceholder(i);
             }
             // Counters are reset for every slot, including slots that only show a placeholder.
             sldNumMat[i] = 0;
@@ -736,14 +731,48 @@
             }
             else
             {
-                cellsTipMat[i].gameObject.SetActive(false);
-                imgRefineMat[i].gameObject.SetActive(true);
-                // Lucky paper placeholders use sprites from index 4 onward, while dust
-                // placeholders use index i.
-                imgRefineMat[i].sprite = spRefineMat[i + 4];
-                objAdd[i].SetActive(true);
+                ShowMatPlaceholder(i);
             }
             sldNumMat[i] = 0;
+        }
+    }
+    /// <summary>
+    /// Sets refine mode and the widgets that go with it: the pick cap label and the breakthrough
+    /// texts are hidden, and the one-key button is shown. Both the refine state and the top rank
+    /// use it, so neither keeps anything from an earlier breakthrough state.
+    /// </summary>
+    void ShowRefineWidgets()
+    {
+        isBreakThrough = false;
+        UpdateAddR(0, false);
+        btnOneKey.SetActive(true);
+        txtBreakthroughProb.gameObject.SetActive(false);
+        txtBreakthroughProbNum.gameObject.SetActive(false);
+        txtBreakthroughCoin.gameObject.SetActive(false);
+        txtBtnRefine.text = Language.Get(12008);
+    }
+    /// <summary>
+    /// Shows slot idx as a placeholder image with an add marker instead of a material cell. The
+    /// picture and its size follow isBreakThrough, so the mode has to be set before this is called.
+    /// </summary>
+    void ShowMatPlaceholder(int idx)
+    {
+        cellsTipMat[idx].gameObject.SetActive(false);
+        imgRefineMat[idx].gameObject.SetActive(true);
+        objAdd[idx].SetActive(true);
+        RectTransform rect = imgRefineMat[idx].GetComponent<RectTransform>();
+        // Lucky paper placeholders use sprites from index 4 onward at the image's initial size,
+        // while dust placeholders use index idx and are drawn smaller. The size is set in both
+        // modes, because they share the same image.
+        if (isBreakThrough)
+        {
+            imgRefineMat[idx].sprite = spRefineMat[idx + 4];
+            rect.localScale = oriMatScale[idx];
+        }
+        else
+        {
+            imgRefineMat[idx].sprite = spRefineMat[idx];
+            rect.localScale = Vector2.one * 0.85f;
         }
     }
     /// <summary>
